The change-of-account guide test verifies less than it seems to. Before the change of account, the helper only waits for a match request (601) and never checks what it asks for. Nothing confirms that the change of account leads to a fresh sign-in and exactly one new guide match request. A duplicate match request sent at startup would let the test pass without the change of account doing anything. Each account should sign in once, ask once for the virtual new-player match, and then run the guide. The ordinary new-player path should also be held to a single match request.

In the change-of-account case, `EnterGuide` first calls `Assert.NotNull(h.WaitRequest(601))`, then `StartTests.ClickChangeAccount()`, then waits for another 601 and checks its two ints against `-1` and `(int)MatchMode.VirtualNewMatch`. The test relies on each `WaitRequest` call returning a separate request, which is what its structure implies. That gives two weaknesses. The first request's body is never read, so the pre-change match could ask for any mode. And nothing ties the second request to the click. If the game sent two 601s at startup, both waits would succeed, the click could do nothing, and `AfterAChangeOfAccountANewPlayersGuideShowsTheBattleLoadingScreen` would still pass. That test itself only asserts `EngineLoop.Errors` is empty.

I want the helper to check three things. Both match requests must be guide requests. Exactly one 601 and one sign-in (100) must exist before the click. After the click, exactly one more of each must appear. The server script already answers every 100 with 101 and every 107 with 108 carrying guide status 0. A second sign-in should therefore make the new account a new player again and produce the second 601.

I could just append a count assertion at the end of the test. That would not show that the second request followed the click, because it cannot tell two startup requests from one before and one after. I will instead pin the counts at both moments. Before the click the 601 count must be 1. After it I tick until the count reaches 2, run `EngineLoop.Tick(10)` as the ladder test does, and assert it is still 2, so a burst of repeats is caught. I use counts from `h.Server.Requests` rather than `h.Server.WaitForRequest(601, 500)`. The ANewPlayer test already counts 1000 requests this way, while I am not sure `WaitForRequest` ignores requests that `WaitRequest` has already returned.

The body check is now needed in two places, so it moves into a small static helper that takes the harness, waits for the next 601 and asserts its two ints. I also add a one-line counter over `h.Server.Requests` by id. The unchanged path of `EnterGuide` calls the same helper, so it behaves exactly as today. The local `request` variable was used only for that check and disappears with it.

The change-of-account test should also show that the guide actually runs for the new account, not just that the match started. After entering, it calls `TurnAndWalk(h)`, which waits for the first progress-bar tip and drives the steps to 3. It then asserts that the 601 count is still 2, so the guide never re-requests a match. The long guide test gets a single added assertion next to its existing count of 1000 requests: one 601 for the whole run, which covers the ordinary new-player path. The second sign-in block already asserts that no 601 appears for a completed guide, so it stays as it is.

One edge case: `WaitRequest(601)` for the first request returns as soon as it arrives. The count of 100 requests at that moment should be 1, since a 601 can only follow a completed sign-in. If the game signs in more than once at startup, the new assertion fails, and that failure is real.

Example one: the game sends 601 twice at startup and nothing after the click. Today both `WaitRequest(601)` calls return, the second body checks out, and the test passes. With the new lines, the count before the click is 2, so `Assert.Equal(1, ...)` fails. Example two: the pre-change request carries a different mode in its second int. Today it is never read. With the new lines, the helper compares it with `(int)MatchMode.VirtualNewMatch` and fails.

The server script and the frames it sends stay the same. `EnterGuide` keeps its signature and default, and the two-request order the protocol expects is unchanged. Only the assertions get stricter.

@@ -65,11 +65,18 @@
         var h = SignIn(0);
         if (changeAccount)
         {
-            Assert.NotNull(h.WaitRequest(601));
+            // 换号前：一次登录，一次新手匹配请求
+            AssertGuideMatchRequest(h);
+            Assert.Equal(1, Requests(h, 100));
+            Assert.Equal(1, Requests(h, 601));
             StartTests.ClickChangeAccount();
-        }
-        FrameReader request = h.WaitRequest(601).BodyReader();
-        Assert.Equal(new[] { -1, (int)MatchMode.VirtualNewMatch }, new[] { request.ReadInt(), request.ReadInt() });
+            // 换号后：重新登录，并为新账号再发出且只发出一次新手匹配请求
+            Assert.True(h.TickUntil(() => Requests(h, 601) == 2));
+            EngineLoop.Tick(10);
+            Assert.Equal(2, Requests(h, 100));
+            Assert.Equal(2, Requests(h, 601));
+        }
+        AssertGuideMatchRequest(h);
 
         var match = new List<object> { 1, 70, (byte)MatchMode.VirtualNewMatch, 0, (byte)2 };
         var join = new List<object> { 1700000000000L, (byte)2 };
@@ -87,6 +94,15 @@
         Assert.True(h.TickUntil(() => Me && BC.GetPlayer(6) && Guide && Guide.CurrentGuideStep != null));
         return h;
     }
+
+    /// <summary>The next match request (601) asks for the guide's virtual new match, with -1 first.</summary>
+    static void AssertGuideMatchRequest(GameHarness h)
+    {
+        FrameReader request = h.WaitRequest(601).BodyReader();
+        Assert.Equal(new[] { -1, (int)MatchMode.VirtualNewMatch }, new[] { request.ReadInt(), request.ReadInt() });
+    }
+
+    static int Requests(GameHarness h, int id) => h.Server.Requests.Count(r => r.Id == id);
 
     static GameObject Sight => G.CurGameLevelInfo.GameBattleHubController.TankAimController.gameObject;
 
@@ -140,6 +156,8 @@
     {
         using (var h = EnterGuide(true))
         {
+            TurnAndWalk(h);
+            Assert.Equal(2, Requests(h, 601));
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -180,6 +198,7 @@
             Assert.Equal(GameState.Lobby, G.CurrentGameState);
             FrameReader done = h.WaitRequest(2009).BodyReader();
             Assert.Equal(4, h.Server.Requests.Count(r => r.Id == 1000));
+            Assert.Equal(1, Requests(h, 601));
             Assert.Equal(new[] { (int)GuideState.Complate, (int)GuideStatus.BattleGuideComplated }, new int[] { done.ReadByte(), done.ReadUShort() });
             Assert.Empty(EngineLoop.Errors);
         }
